The activity proxy repeats itself in ways that make it risky to touch. Both replies are unpacked by the same block of stream code, both requests are packed by another, and the resource and material categories each carry their own copy of the merge between configured ids and server entries. A fix to one copy can easily miss the other. Smaller detours, such as one-use setters and a second player lookup when a lineup is saved, add noise. Please give each of these steps a single home, with messages, list contents, saved keys and public members staying exactly as they are.

The proxy does three mechanical jobs twice. It turns a received buffer into a typed reply, it turns a request into a stream, and it merges configured activity ids with what the server reports. Each pair of copies agrees today, but nothing holds them together, so I want one implementation of each before anyone has to change the behaviour.

Receiving is the plainest case. HandleGetFightStarList and HandleGetActivityList both write data.buf into a MemoryStream up to data.len, seek back to the start, create a ProtocolSerializer and deserialize. Only the reply type differs. Both also create an empty reply object and overwrite the variable on the next line, so that first object is never used. A small generic method, ReadAck, can take the type as its parameter and return the result of the same cast. The constraint to a class is what lets the cast with as compile, and both reply types already go through such a cast.

Sending has the mirror shape. SendReqFightStarList and SendReqActivityList each build a stream and a serializer, serialize the request, send it, and then set three locals to null just before returning. Those assignments achieve nothing, because the locals go out of scope at that point anyway. WriteReq does the packing and returns the stream, and the senders shrink to filling in the request and handing over the stream.

I considered letting the shared send method take the message number too and call SendProtocolToGS itself. I prefer to leave that call in each sender. The numbers 54537 and 54529 are literals there, and a literal converts to whatever integer type the parameter has, while a variable of my choosing might not. It also keeps each message number beside the request it belongs to, which is where someone reading the protocol would look for it. The final argument of 4 stays in place for the same reason.

WriteReq is generic rather than taking an object. The serializer call then still receives the request under its own type parameter, and I do not have to depend on which signature Serialize declares. It also reads as the counterpart of ReadAck. Neither method needs a new import, since every type involved is already in use in these lines.

The merge is the copy that matters most. For each configured id, both cases create a placeholder with tollgateID set and openBl false, scan ack.ActArray, and replace the placeholder with a full entry when unActID matches. The only difference is whether the id comes from Activity1ID or Activity2ID. CreateActivityInfo takes one id and the reply and returns the entry, so the rule for what counts as reported by the server lives in one place.

I stop at the single entry and leave the two outer loops alone. Passing the configured list itself would mean naming its element type, which these lines never do, and the loops also differ in the per-category list they fill. What remains in each case is the iteration, one call and the two Add calls. The same object still goes into both the current list and the category list, which matters because a later change made through one has to show through the other.

Take a configuration with ids 3 and 5 and a reply that contains only activity 5. Under the present lines the first pass leaves a closed entry with tollgateID 3, and the second replaces its placeholder with an entry built from the server record. With CreateActivityInfo the first call finds no match and returns the closed entry for 3, and the second returns the built entry for 5. The lists hold the same two entries in the same order, which still follows the configuration and not the reply.

The awkward input is a reply that holds the same id twice. The present inner loop has no break, so the last matching record wins. Returning at the first match would look tidier but would quietly pick the other record, so the new method keeps scanning to the end and keeps a comment that says so. An empty ActArray also comes out as before: the scan has nothing to visit and every configured id stays a closed entry.

Inside ActivityBaseInfo there are smaller detours of the same kind. CloseTime and SetFightNum are private methods that each assign their argument to one field, and the constructor calls them where a plain assignment says the same thing. The name CloseTime even reads like an action when it only stores a value. I assign closeTime and fightNum directly and carry the note about the expiry time over to the assignment. Both methods are private, so no other class can depend on them.

Two conditions only restate a boolean. openBl takes the result of unState != 0 through a conditional that yields true or false, and the unlock flags go through an if and else that add true or add false. Using the comparisons directly gives the same values. With a requirement of 20, level 25 adds true and level 15 adds false in both forms, and level 20 itself adds true because the comparison is greater than or equal. One flag is still added per sub-stage, so the two lists stay aligned by index.

SaveEmbattle fetches the player proxy a second time, as playerPro, just to read the user id for the key. playerProxy is already in scope in that method and comes from the same lookup, so the key can use it. For user 1001 and activity 3 the key is 10013 under both versions, and the value passed to PlayerPrefs.SetString is untouched. That matters because lineups already saved on a device must still be found.

Other parts of the program call the two static request methods and SaveEmbattle, and they read fields such as openBl, fightNum, tollgateID and littleTollgateBl from the entries. None of those names, signatures or types moves. The new methods are all private, so the surface that the activity windows depend on is the same as before.

A test should pin the merge first: a configured id missing from the reply, one present, and one reported twice with different remaining fights, each for both categories, checking that the current list and the category list share the same objects. Next I would check the flag at a level equal to the requirement. For the messages, a request packed and then read back should keep its unActID or nActType, and the two message numbers should be asserted at the send call. Such tests probably need stand-ins for the configuration store and the network manager.

@@ -37,10 +37,10 @@
     public ActivityBaseInfo(tActivity info)
     {
         SetLittleTollgate((int)info.unActID);
-        CloseTime((int)info.unTimeOutSec);
+        closeTime = (int)info.unTimeOutSec;//活动到期时间
         // Any non-zero unState counts as open.
-        openBl = info.unState != 0 ? true : false;
-        SetFightNum((int)info.unRemainFightNum);
+        openBl = info.unState != 0;
+        fightNum = (int)info.unRemainFightNum;
     }
 
     public ActivityBaseInfo()
@@ -68,27 +68,8 @@
         for (int i = 0; i < activityInfo.FightID.Count; i++)
         {
             littleTollgate.Add(activityInfo.FightID[i].id);
-            if (player.level >= activityInfo.FightID[i].count)
-            {
-                littleTollgateBl.Add(true);
-            }
-            else
-            {
-                littleTollgateBl.Add(false);
-            }
-        }
-    }
-
-    //挑战次数
-    private void SetFightNum(int value)
-    {
-        fightNum = value;
-    }
-
-    //活动到期时间
-    private void CloseTime(int value)
-    {
-        closeTime = value;
+            littleTollgateBl.Add(player.level >= activityInfo.FightID[i].count);
+        }
     }
 }
 
@@ -179,14 +160,32 @@
         }
     }
 
-    private void HandleGetFightStarList(NetEventData data)
+    /// <summary>
+    /// Deserializes the body of a server reply into the given message type.
+    /// </summary>
+    private static T ReadAck<T>(NetEventData data) where T : class
     {
         MemoryStream stream = new MemoryStream();
         stream.Write(data.buf, 0, data.len);  //把buffer里的字节内容，写到流里面。
         stream.Seek(0, System.IO.SeekOrigin.Begin);		//流设置为第0个字节。
         ProtocolSerializer ser = new ProtocolSerializer();
-        NGAckGetActiveFightStartList ack = new NGAckGetActiveFightStartList();
-        ack = ser.Deserialize(stream, null, typeof(NGAckGetActiveFightStartList)) as NGAckGetActiveFightStartList;
+        return ser.Deserialize(stream, null, typeof(T)) as T;
+    }
+
+    /// <summary>
+    /// Serializes a request into a new stream, ready to be sent to the game server.
+    /// </summary>
+    private static MemoryStream WriteReq<T>(T req) where T : class
+    {
+        MemoryStream stream = new MemoryStream();
+        ProtocolSerializer p = new ProtocolSerializer();
+        p.Serialize(stream, req);
+        return stream;
+    }
+
+    private void HandleGetFightStarList(NetEventData data)
+    {
+        NGAckGetActiveFightStartList ack = ReadAck<NGAckGetActiveFightStartList>(data);
         // Only activityCurrentBaseDic is searched, so data for an activity missing from the most
         // recent list reply is dropped; every entry with a matching tollgateID receives the same
         // ack object.
@@ -199,14 +198,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the entry for one configured activity id: the server's state if the reply reports
+    /// the id, otherwise a closed placeholder.
+    /// </summary>
+    private static ActivityBaseInfo CreateActivityInfo(int activityID, NGAckGetActivityList ack)
+    {
+        //这里的tollgateID对应的是通知的ID
+        ActivityBaseInfo info = new ActivityBaseInfo();
+        info.tollgateID = activityID;
+        info.openBl = false;
+        // If several server entries share the id, the last one wins.
+        for (int i = 0; i < ack.ActArray.Count; i++)
+        {
+            if (ack.ActArray[i].unActID == activityID)
+            {
+                // The replacement builds sub-stage unlock flags from the player's level at the
+                // moment the reply is handled.
+                info = new ActivityBaseInfo(ack.ActArray[i]);
+            }
+        }
+        return info;
+    }
+
     private void HandleGetActivityList(NetEventData data)
     {
-        MemoryStream stream = new MemoryStream();
-        stream.Write(data.buf, 0, data.len);  //把buffer里的字节内容，写到流里面。
-        stream.Seek(0, System.IO.SeekOrigin.Begin);		//流设置为第0个字节。
-        ProtocolSerializer ser = new ProtocolSerializer();
-        NGAckGetActivityList ack = new NGAckGetActivityList();
-        ack = ser.Deserialize(stream, null, typeof(NGAckGetActivityList)) as NGAckGetActivityList;
+        NGAckGetActivityList ack = ReadAck<NGAckGetActivityList>(data);
         // Stored from the reply, not from the argument passed to SendReqActivityList.
         nActType = (ActType)ack.nActType;
         // With an empty ActArray mWeek keeps its previous value, so the config row of the last
@@ -228,20 +245,7 @@
                 // becomes a closed placeholder unless the server reports it.
                 for (int i = 0; i < databaseMsg.Activity1ID.Count; i++)
                 {
-                    //这里的tollgateID对应的是通知的ID
-                    ActivityBaseInfo info = new ActivityBaseInfo();
-                    info.tollgateID = databaseMsg.Activity1ID[i].id;
-                    info.openBl = false;
-                    // If several server entries share the id, the last one wins.
-                    for (int j = 0; j < ack.ActArray.Count; j++)
-                    {
-                        if (ack.ActArray[j].unActID == databaseMsg.Activity1ID[i].id)
-                        {
-                            // The replacement builds sub-stage unlock flags from the player's
-                            // level at the moment the reply is handled.
-                            info = new ActivityBaseInfo(ack.ActArray[j]);
-                        }
-                    }
+                    ActivityBaseInfo info = CreateActivityInfo(databaseMsg.Activity1ID[i].id, ack);
                     activityCurrentBaseDic.Add(info);
                     activityResourceBaseDic.Add(info);
                 }
@@ -251,17 +255,7 @@
                 // Same merge as the resource case, over the material category's configured ids.
                 for (int i = 0; i < databaseMsg.Activity2ID.Count; i++)
                 {
-                    //这里的tollgateID对应的是通知的ID
-                    ActivityBaseInfo info = new ActivityBaseInfo();
-                    info.tollgateID = databaseMsg.Activity2ID[i].id;
-                    info.openBl = false;
-                    for (int j = 0; j < ack.ActArray.Count; j++)
-                    {
-                        if (ack.ActArray[j].unActID == databaseMsg.Activity2ID[i].id)
-                        {
-                            info = new ActivityBaseInfo(ack.ActArray[j]);
-                        }
-                    }
+                    ActivityBaseInfo info = CreateActivityInfo(databaseMsg.Activity2ID[i].id, ack);
                     activityCurrentBaseDic.Add(info);
                     activityMaterialBaseDic.Add(info);
                 }
@@ -306,14 +300,8 @@
     {
         NGReqGetActiveFightStarList req = new NGReqGetActiveFightStarList();
         req.unActID = unActID;
-        MemoryStream stream = new MemoryStream();
-        ProtocolSerializer p = new ProtocolSerializer();
-        p.Serialize(stream, req);
         // Message 54537 carries just the activity id.
-        Game.GetNetManager().SendProtocolToGS(stream, 54537, 4);
-        p = null;
-        req = null;
-        stream = null;
+        Game.GetNetManager().SendProtocolToGS(WriteReq(req), 54537, 4);
     }
 
     //大副本信息列表
@@ -321,14 +309,8 @@
     {
         NGReqGetActivityList req = new NGReqGetActivityList();
         req.nActType = (byte)type;
-        MemoryStream stream = new MemoryStream();
-        ProtocolSerializer p = new ProtocolSerializer();
-        p.Serialize(stream, req);
         // Message 54529 carries only the category as a byte.
-        Game.GetNetManager().SendProtocolToGS(stream, 54529, 4);
-        p = null;
-        req = null;
-        stream = null;
+        Game.GetNetManager().SendProtocolToGS(WriteReq(req), 54529, 4);
     }
 
     //打完一场战斗之后发消息关闭战斗窗口打开活动窗口
@@ -365,10 +347,9 @@
         }
         // The first six ids are joined with commas, for example 11,12,13,14,15,16.
         string str = string.Format("{0},{1},{2},{3},{4},{5}", args);
-        PlayerProxy playerPro = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         // The key is the user id followed directly by the activity id: user 1001 and activity 3
         // give the key 10013.
-        string key = string.Format("{0}{1}", playerPro.playerBaseInfo.userID, activity);
+        string key = string.Format("{0}{1}", playerProxy.playerBaseInfo.userID, activity);
         PlayerPrefs.SetString(key, str);
     }
 }
